The inn screen forgets how the player sorted the mercenary list. After choosing level, grade or type, an evolution or a multi-fire rebuilds the list. The slots go back to their plain creation order, but the chosen sort button still shows as selected. Leaving the inn and coming back also drops the choice and shows deployed mercenaries first again.

The player's last sort choice should survive both cases. If new mercenaries have just arrived, they should still be listed first on that visit. During the inn tutorial, no sort should be applied.

Ordering in this scene depends on GameObject names. SetMerSlot names each slot "AT_merSlot" plus the form's merInfoNo and sets grid.repositionNow. The sort methods then rename the slots before the grid lays them out. SortByUse and SortByNew prefix letters to those names. Sort replaces each name with a key from AvatarUtil for level, grade or type, marks the clicked button as selected and asks for a reposition. Nothing records which button was clicked. The only trace of the choice is the slot names and the button's selected state.

That causes the first gap. RefreshByEvo calls SetMerSlot, which destroys every slot and creates new ones with the default "AT_merSlot…" names. The sort keys are gone, and so are the "a"/"b" prefixes. The sort button is left selected, because nothing touches it. Both evolution and MultiFire call RefreshByEvo, so this happens in ordinary use. RefreshBySynth and RefreshByFire prune slots and keep the surviving objects, so their names and order survive; they need nothing.

The second gap is in Start. When the tutorial is not shown and no new mercenary is pending, Start always calls SortByUse. A player who prefers sorting by grade has to click that button on every visit.

I want the scene to remember the chosen sort button in a private field. RefreshByEvo can then apply the same naming again right after SetMerSlot. SetMerSlot has already set repositionNow, and renames made before the next layout still count. So I only need to rename the new slots; no extra reposition call is required.

To avoid duplicating the three naming loops, I move them out of Sort into a helper that takes a sortName. Sort keeps its visible behaviour: deselect all buttons, rename, select the clicked one, request a reposition. It also remembers the button. An unknown sortName still leaves names untouched while selecting the button, as the existing comment says.

For persistence across visits I store the button's sortName string under a new PlayerPrefs key. The file already keeps the lock list in PlayerPrefs as a plain string, so this matches its habits. The key is new and touches no existing stored value or server data. I store sortName rather than an index into sortBtns, so a reordered button array in the scene cannot restore the wrong sort.

On restore, Start looks for the button in sortBtns whose sortName equals the saved string. If it finds one, it runs Sort with it, which renames, selects and re-saves the same value. If nothing is saved, or no button matches any more, Start falls back to SortByUse as today. A restore helper that returns whether it applied something keeps that fallback a single line.

The restore belongs in the two branches of Start that now call SortByUse. The new-mercenary branch stays on SortByNew, because putting fresh mercenaries first is a one-visit notice that should win over the saved preference. In that case the remembered field stays null and no sort button is highlighted. That is honest, since the list is not in that order. The tutorial guard around all of it stays, so the tutorial still sees the unsorted list. The comment above that block says deployed slots go first "in every other case". I reword it to say the saved sort is restored first.

Edge cases:
- An empty or missing PlayerPrefs value returns an empty string, so IsNullOrEmpty sends it to the fallback.
- The Sort loop calls OnSelected on every entry of sortBtns without a null check, so the array is probably fully wired in the scene. A null check in the restore loop still costs nothing and avoids a crash on a half-configured instance.
- If the list is rebuilt with no remembered button, RefreshByEvo behaves exactly as now: the default names are kept and the list appears in creation order.
- If the player has no mercenaries, the renaming loops simply run over an empty _slots list.

Example one: a mercenary whose form has merInfoNo 105 and that is in a saved battle position. Today Start names it "aAT_merSlot105". If the player then clicks the level button, it gets AvatarUtil's level key. After an evolution, RefreshByEvo leaves it as "AT_merSlot105" while the level button still looks active. With the change, the rebuilt slot is renamed to the level key again before the pending layout, so the displayed order matches the highlighted button.

Example two: the player clicks grade and closes the inn, so "grade" is saved. On the next visit with no new mercenaries and no tutorial, Start finds the grade button and applies it, and the grade button shows as selected. If hasNewMer is true on that visit, the new slots get "a", deployed ones "b" and the rest "c", exactly as now. Start then clears hasNewMer, so the following visit restores grade.

A test should check four things:
- After Sort with the "lv" button followed by RefreshByEvo, every slot name equals AvatarUtil.GetSortNameLevel for its mercenary.
- After Sort, the PlayerPrefs key holds the button's sortName.
- Start with a saved "type" and hasNewMer false selects the type button and renames slots to type keys.
- Start with no saved value, or an unknown one, still produces the "a"/"b" use prefixes.

@@ -25,6 +25,16 @@
         /// </summary>
         public InnSortButton[] sortBtns = new InnSortButton[3];
         /// <summary>
+        /// The sort button the player last chose, or null while the default order is shown;
+        /// RefreshByEvo applies it again after the list is rebuilt.
+        /// </summary>
+        private InnSortButton _currentSortBtn;
+        /// <summary>
+        /// PlayerPrefs key holding the sortName of the last chosen sort button, so the choice is
+        /// restored on the next visit.
+        /// </summary>
+        private const string SortPrefsKey = "InnSortName";
+        /// <summary>
         /// Three digit sprites for the current slot count, filled by RefreshSlotCnt through
         /// UIUtil.SetNumber.
         /// </summary>
@@ -111,12 +121,16 @@
             ChatManager.Instance.Init();
 
             // If the "inn" action tutorial is shown, no sort is applied; otherwise a pending new
-            // mercenary puts new slots first, and in every other case deployed slots go first.
+            // mercenary puts new slots first, and in every other case the sort the player last
+            // chose is restored, or deployed slots go first when none was saved.
             if (!ShowActionTutorial())
             {
                 if (!ShowActionTutorial() && !GameInfo.Instance.hasNewMer)
                 {
-                    SortByUse();
+                    if (!RestoreSavedSort())
+                    {
+                        SortByUse();
+                    }
                 }
                 else if (GameInfo.Instance.hasNewMer)
                 {
@@ -124,7 +138,10 @@
                 }
                 else
                 {
-                    SortByUse();
+                    if (!RestoreSavedSort())
+                    {
+                        SortByUse();
+                    }
                 }
             }
             // Cleared whichever branch ran, so new mercenaries are put first only on the first
@@ -347,11 +364,17 @@
         }
 
         /// <summary>
-        /// Evolution rebuilds the whole list, so the selection resets to the first slot.
+        /// Evolution rebuilds the whole list, so the selection resets to the first slot; the sort
+        /// the player chose is applied again because the rebuild resets the slot names.
         /// </summary>
         public void RefreshByEvo()
         {
             SetMerSlot();
+            // SetMerSlot has already requested a reposition, so renaming here still sets the order.
+            if (_currentSortBtn != null)
+            {
+                ApplySortNames(_currentSortBtn.sortName);
+            }
             RefreshSlotCnt();
         }
 
@@ -752,7 +775,8 @@
 
         /// <summary>
         /// Replaces each slot name with a key from AvatarUtil for level, grade or type; any other
-        /// sortName leaves names as they are but still selects the button and repositions.
+        /// sortName leaves names as they are but still selects the button and repositions. The
+        /// button is remembered and its sortName saved so the choice outlives rebuilds and visits.
         /// </summary>
         private void Sort(InnSortButton btn)
         {
@@ -761,30 +785,62 @@
                 sortBtn.OnSelected(false);
             }
 
-            if (btn.sortName == "lv")
+            ApplySortNames(btn.sortName);
+
+            btn.OnSelected(true);
+            _currentSortBtn = btn;
+            PlayerPrefs.SetString(SortPrefsKey, btn.sortName);
+            grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Renames every slot for the given sortName; unknown names leave the slots as they are.
+        /// </summary>
+        private void ApplySortNames(string sortName)
+        {
+            if (sortName == "lv")
             {
                 foreach (InnMerSlot node in _slots)
                 {
                     node.name = AvatarUtil.GetSortNameLevel(node.mer);
                 }
             }
-            else if (btn.sortName == "grade")
+            else if (sortName == "grade")
             {
                 foreach (InnMerSlot node in _slots)
                 {
                     node.name = AvatarUtil.GetSortNameRare(node.mer);
                 }
             }
-            else if (btn.sortName == "type")
+            else if (sortName == "type")
             {
                 foreach (InnMerSlot node in _slots)
                 {
                     node.name = AvatarUtil.GetSortNameType(node.mer);
                 }
             }
-
-            btn.OnSelected(true);
-            grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Applies the sort button whose sortName was saved on an earlier visit; returns false
+        /// when nothing is saved or no button matches, so the caller can use its default order.
+        /// </summary>
+        private bool RestoreSavedSort()
+        {
+            string savedSort = PlayerPrefs.GetString(SortPrefsKey);
+            if (string.IsNullOrEmpty(savedSort))
+            {
+                return false;
+            }
+            foreach (InnSortButton sortBtn in sortBtns)
+            {
+                if (sortBtn != null && sortBtn.sortName == savedSort)
+                {
+                    Sort(sortBtn);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
